An enemy that no claim lists never fights. A combat robot can walk up to it and attack, and the enemy gets no combat task at all, because enemy attacks are only worked out from the claim it guards. Stray enemies end up as free targets.

Enemies outside every claim should attack combat robots that come as close to them as robots must be to attack, and leave alone robots standing on enemy tiles, as claim guards do. Enemies that do belong to a claim must keep their present behaviour, and so must combat robots.

Attack decides what an actor does by asking two questions. If the actor has a CombatRobotCC, it looks for enemy actors with a Dist2 below 25. If instead its faction is Faction.Enemy, it looks up the one claim whose enemiesToDefeat contains it, and everything that follows hangs on that claim: the range, the nearest-claim test and the reveal. When the lookup gives null, the whole block is skipped and the method falls through to return null.

That fall-through is the gap. The robot branch does not ask whether an enemy belongs to a claim before targeting it; it takes every non-null actor of the enemy faction within range. So the fight is one-sided for an enemy with no claim: it can be chosen as a target, but it can never choose one. The lookup also ignores claims that compare equal to null, so an enemy whose claim object has been destroyed is in the same position as one that never had a claim.

An enemy without a claim has no claim position and no ClaimRange to measure from, so the only sensible centre is the enemy itself. For the distance I take the one the robot branch already uses, 5 units. That makes the distance rule symmetrical: if a robot is near enough to pick the enemy, the enemy is near enough to pick the robot. I considered borrowing the nearest claim's range, but that would tie a stray enemy to a place it does not guard, and its reach would change with whatever claim happened to be around.

The bare 25 then has to serve two callers, so it becomes a named range of 5 in CloseCombatRange, squared at the point of comparison in the same way the claim branch squares ClaimRange. The product is still 25 and the comparison is still strictly less than, so a robot's candidates do not change. The filter itself moves into a small CloseTo helper that takes the actor and a sequence of candidates. Its extra null check repeats one the robot branch has already made, and it protects the new path should a robot have no ActorCC.

Claim guards refuse to attack a robot standing on an enemy tile, and they count a robot with no tile as Neutral. I keep that rule for stray enemies. It means a robot standing on an enemy tile can still hit a stray enemy without an answer, which is not perfectly fair, but it is the treatment guards give today, and two enemy rules that disagree about territory would be harder to explain. The tile test therefore moves into StandsOnEnemyTile and both enemy paths call it; negating an equality there gives the same answer as the present inequality.

The claim lookup is written out twice, once for the enemy a robot targets and once for the acting enemy. Since the meaning of having no claim now matters, I want a single definition of it, so both go through ClaimOf. It keeps SingleOrDefault, including the exception when two claims list the same enemy, and the comment about that moves along with it.

The new behaviour sits in an else on the claim check, not in the final return null. This matters for guards. A guard whose claim exists but has no suitable robot must still get null. If the close-range attempt ran whenever no task had been produced, a guard would start chasing robots outside its claim's range, which quietly loosens the claim rules.

Take an enemy in no claim, with a robot on a Neutral tile at a Dist2 of 16. Today the lookup gives null and Attack returns null. With the change, 16 is below 25, the robot's ActorCC goes to CreateAttackTask, and the enemy gets whatever task that builds. At a Dist2 of exactly 25 the robot is not a candidate, just as an enemy at 25 is not a candidate for the robot.

Now take a guard whose claim has a ClaimRange of 8, and a robot whose Dist2 to the claim is 70 but which stands 2 units from the guard. The limit is 64, so the robot is rejected today. It is still rejected afterwards, because the claim is not null and the else is never reached, even though the squared distance of 4 to the guard would pass the close-range test.

When a guard gets a task, the claim is revealed and UpdateNavigationAlgorithm is called on the guard's object. A stray enemy has nothing to reveal, but it is probably about to move towards its target like a guard, so I make the same navigation call, and only when a task exists. One thing still has to be checked: whether enemies can exist briefly before being entered in their claim, since during that time they would now count as strays.

Tests should pin down the stray enemy at squared distances just under 25 and at 25, the robot on an enemy tile being ignored, and the robot with no tile being accepted. They should also hold the guard case above at null and confirm that no claim is revealed when a stray enemy attacks. The opening comment speaks of two kinds of attacker, so it has to describe the third as well.

@@ -1,9 +1,9 @@
 /*
- * Builds combat tasks for two kinds of attacker, plus a practice task for colony actors. A combat
+ * Builds combat tasks for three kinds of attacker, plus a practice task for colony actors. A combat
  * robot attacks enemy actors close to it, and any enemy claim guarding a targeted enemy is
  * revealed. An enemy listed in a claim attacks robots that stand in that claim's range and have it
- * as their nearest claim. Both paths pass their candidate targets to CreateAttackTask and return
- * null when it yields nothing.
+ * as their nearest claim. An enemy listed in no claim attacks robots close to itself. All paths
+ * pass their candidate targets to CreateAttackTask and return null when it yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,16 @@
     [Inject] [NotNull] private NavigationUtil navigationUtil;
     [Inject] [NotNull] private List<TrainingDummyCC> trainingDummies;
 
+    // In units. Combat robots and enemies without a claim only attack targets closer than this.
+    private const float CloseCombatRange = 5;
+
     /// <returns>Returns null if actor cannot attack.</returns>
     [CanBeNull]
     public Task Attack([NotNull] ActorCC actor)
     {
         if (actor.GetComponent<CombatRobotCC>() != null)
         {
-            // Dist2 is compared against 25, a squared distance, so only enemies closer than 5
-            // units are candidates.
-            var enemies = actors.Where(a => a != null && a.faction == Faction.Enemy && actor.Dist2(a) < 25);
+            var enemies = CloseTo(actor, actors.Where(a => a != null && a.faction == Faction.Enemy));
             var task = CreateAttackTask(actor, enemies);
             if (task != null)
             {
@@ -42,10 +43,7 @@
                         var enemycc = attack.enemy.GetComponent<ActorCC>();
                         if (enemycc != null)
                         {
-                            // SingleOrDefault throws if two claims list the same enemy, so each
-                            // enemy is expected in at most one claim.
-                            var claim = enemyClaims.SingleOrDefault(c =>
-                                c != null && c.enemiesToDefeat.Contains(enemycc));
+                            var claim = ClaimOf(enemycc);
                             if (claim != null) claim.Reveal();
                         }
                     }
@@ -56,16 +54,15 @@
 
         if (actor.faction == Faction.Enemy)
         {
-            var claim = enemyClaims.SingleOrDefault(c => c != null && c.enemiesToDefeat.Contains(actor));
+            var claim = ClaimOf(actor);
             if (claim != null)
             {
                 // All distances here are squared. With ClaimRange 8, a robot must be within 8
-                // units (Dist2 < 64) and not on an enemy tile; a robot with no tile counts as
-                // Neutral. No other claim may be more than 0.1 squared units closer to the robot
-                // than this one.
+                // units (Dist2 < 64) and not on an enemy tile. No other claim may be more than
+                // 0.1 squared units closer to the robot than this one.
                 var possibleAttackers = robots.Where(r =>
                     r != null && r.Dist2(claim) < claim.type.ClaimRange * claim.type.ClaimRange &&
-                    (r.GetTile()?.faction ?? Faction.Neutral) != Faction.Enemy &&
+                    !StandsOnEnemyTile(r) &&
                     enemyClaims.Where(c2 => c2 != null).Min(c2 => c2.Dist2(r)) <= claim.Dist2(r) + 0.1f);
                 var task = CreateAttackTask(actor,
                     possibleAttackers.Select(e => e.GetComponent<ActorCC>()));
@@ -75,6 +72,10 @@
                     navigationUtil.UpdateNavigationAlgorithm(actor.gameObject);
                     return task;
                 }
+            }
+            else
+            {
+                return AttackWithoutClaim(actor);
             }
         }
 
@@ -95,4 +96,40 @@
         if (dummy == null) return null;
         return taskFactory.Task().Init(taskFactory.Goto().Init(dummy.gameObject), taskFactory.CombatTrain().Init(dummy));
     }
+
+    /// <summary>
+    /// An enemy outside every claim has no claim range to guard, so it attacks combat robots close
+    /// to itself; null when there is none it can attack.
+    /// </summary>
+    [CanBeNull]
+    private Task AttackWithoutClaim([NotNull] ActorCC actor)
+    {
+        var possibleTargets = robots.Where(r => r != null && !StandsOnEnemyTile(r))
+            .Select(r => r.GetComponent<ActorCC>());
+        var task = CreateAttackTask(actor, CloseTo(actor, possibleTargets));
+        if (task != null) navigationUtil.UpdateNavigationAlgorithm(actor.gameObject);
+        return task;
+    }
+
+    /// <returns>Returns null if no claim lists the enemy.</returns>
+    [CanBeNull]
+    private EnemyClaimCC ClaimOf([NotNull] ActorCC enemy)
+    {
+        // SingleOrDefault throws if two claims list the same enemy, so each enemy is expected in
+        // at most one claim.
+        return enemyClaims.SingleOrDefault(c => c != null && c.enemiesToDefeat.Contains(enemy));
+    }
+
+    [NotNull]
+    private static IEnumerable<ActorCC> CloseTo([NotNull] ActorCC actor, [NotNull] IEnumerable<ActorCC> candidates)
+    {
+        // Dist2 is a squared distance, so the range is squared as well.
+        return candidates.Where(a => a != null && actor.Dist2(a) < CloseCombatRange * CloseCombatRange);
+    }
+
+    private static bool StandsOnEnemyTile([NotNull] CombatRobotCC robot)
+    {
+        // A robot with no tile counts as Neutral.
+        return (robot.GetTile()?.faction ?? Faction.Neutral) == Faction.Enemy;
+    }
 }
